Storing an event filter breaks down when it covers many workstations. All workstations of one clause go to the database in a single command with one parameter each, so a clause with more workstations than SQL Server allows parameters cannot be saved, and the whole filter is lost with it. Filters with many small clauses have the opposite trouble: every clause costs an extra trip to the database while the transaction is held open. Filters of any size should be storable, with far fewer trips for workstation rows, and still saved entirely or not at all.

The trouble sits in how workstation rows are written. CreateFilterClauseWorkstationsRecordWithTransaction receives one clause id and that clause's workstation list, builds one INSERT per workstation, numbers the machine-id parameters from zero, and binds one parameter per workstation on a single command. Nothing bounds the length of that command. It is called at the end of each clause's turn in the loop, so the shape of the traffic follows the shape of the filter exactly.

That gives a hard ceiling. SQL Server accepts at most 2100 parameters on a command, and SqlClient uses two of those itself when it sends parameterised text. A clause with 2500 workstations therefore produces a command with parameters @MachineId0 to @MachineId2499, and the server refuses it. Since filter creation is one transaction that commits only after every insert succeeds, the refusal costs the caller the complete filter, including clauses that are perfectly small.

At the other end, the same method is wasteful. A filter with 50 clauses of one workstation each issues 50 separate workstation commands, each carrying a single INSERT and a single parameter. All of them run inside the open transaction, so the locks on the filter tables are held across 50 round trips that have no need to be separate.

Both symptoms have one cause: the unit of work is the clause, while the natural unit is the row. A row for tbl_FilterClauseWorkstations needs only a machine id and a clause id, and once the clause has been inserted both are known. Nothing in the INSERT text ties a batch to one clause, because the clause id is already a placeholder of its own in the format string beside the parameter number.

So I separate the two steps. The clause method still inserts the clauses in order, but where it now writes workstations straight away it only records a clause id and machine id pair for each one, and it returns the collected list. CreateFilterInDB then passes that list to the workstation method, which cuts it into slices and sends one command per slice, using the same transaction.

The smallest alternative is to leave the per-clause call in place and slice inside it. That removes the ceiling but leaves the 50-command case untouched, since each clause would still start its own command. Collecting first solves both with a single loop over rows, and the slicing code is no harder for having rows of different clauses side by side.

The opposite alternative is to fold the clause inserts into the same batches, capturing each new identity in a T-SQL variable. I decide against it. The clause method checks each new id and throws a DataStoreException naming tbl_FilterClauses when it is zero, and that check works per clause precisely because the id comes back to the client before going on. Moving it into a script would blur which clause fails and would bring in error handling in T-SQL for a modest further saving.

For the slice size I take 1000 rows. Each row uses exactly one parameter, because the clause id is formatted into the text as an integer, so 1000 rows mean 1000 parameters, comfortably under the limit. Going closer to 2100 gains very little and makes a single command longer, which matters for the command timeout. The number lives in one named constant with the reason next to it, so nobody raises it past the limit by accident.

With the 2500-workstation clause, the new loop starts at 0, 1000 and 2000 and sends commands with 1000, 1000 and 500 parameters. Parameter numbers restart at zero in each command, which is safe because they are scoped to their own command. With 50 clauses of one workstation each, the list holds 50 rows and a single command carries them all, each INSERT naming its own clause id. Two workstations on clause 42 and one on clause 43 become @MachineId0 and @MachineId1 with 42, then @MachineId2 with 43.

The edges come out naturally. An empty workstation list contributes no rows, so such a clause still gets none, as the early return ensures today. If no clause has workstations, the list is empty, the loop body never runs, and no command is issued. At exactly 1000 rows there is one command, and at 1001 there are two, the second with a single row. The slice length is the smaller of the limit and what remains, so no slice reads past the end of the list.

Ordering deserves a thought, because all clause rows now precede all workstation rows instead of alternating. Every workstation row still refers to a clause that exists in the same transaction, so any foreign key on that column, if there is one, is satisfied. The relative order of workstation rows does not change: clauses are visited in list order, and each clause's workstations in their own order. If a workstation insert fails, more clause rows may have been written by then, but they are rolled back with everything else.

Callers have nothing to adapt. The subscription manager calls CreateFilterInDB with an event filter and keeps the returned integer as the filter id, and neither the signature nor that result changes. The methods whose signatures do change are private. The table, the columns and the text stored for each machine id remain as they are too, since the same Convert.ToString conversion is applied, only a little earlier. Rows already in the database and rows written from now on look alike.

A few comments need to follow the behaviour. The file header gains a sentence saying that workstation rows are gathered and sent in commands of limited size. The note on the INSERT format speaks only of several workstations sharing a batch, and it should say that they may belong to different clauses. The worked example in the workstation method uses clause 42 alone, so I extend it to a second clause to show where the clause id changes while the parameter number keeps counting.

Tests need a real database, because the behaviour that matters is what SQL Server accepts. The most valuable case stores a filter with one clause of 2500 distinct workstations and checks that 2500 rows exist for that clause. Beside it I would pin totals of 1000 and 1001, a filter whose clauses differ in size so that a slice boundary falls inside one of them, and a clause with no workstations between two that have some. Each should compare the machine ids per clause id, since attaching a row to the wrong clause is the mistake this design could introduce. A last case should force a failure in the second slice and check that no filter, clause or workstation row survives.

@@ -3,7 +3,8 @@
  * connection. CreateFilter turns product-event keys into clauses with id 0 and wraps them in a
  * BasicEventFilter. CreateFilterInDB then inserts a filter row, one row per clause and one row per
  * clause workstation inside a single transaction, and commits only after all of those inserts
- * succeed. Every database use goes through the Connection property, which first tries to open the
+ * succeed. The workstation rows of all clauses are gathered first and sent in commands of limited
+ * size. Every database use goes through the Connection property, which first tries to open the
  * connection. The clear and remove calls hide database errors, while the create path lets them
  * propagate.
  */
@@ -24,6 +25,38 @@
     /// </summary>
     public class EventFilterManager : IDisposable, IEventFilterFactory
     {
+        /// <summary>
+        /// Largest number of workstation rows sent in one command. Each row takes one parameter,
+        /// and SQL Server accepts at most 2100 parameters per command, two of which SqlClient
+        /// uses itself when it sends parameterised text.
+        /// </summary>
+        private const int MaxWorkstationRowsPerCommand = 1000;
+
+        /// <summary>
+        /// One row waiting to be inserted into tbl_FilterClauseWorkstations.
+        /// </summary>
+        private class FilterClauseWorkstationRow
+        {
+            private readonly int m_filterClauseId;
+            private readonly string m_machineId;
+
+            public FilterClauseWorkstationRow(int filterClauseId, string machineId)
+            {
+                m_filterClauseId = filterClauseId;
+                m_machineId = machineId;
+            }
+
+            public int FilterClauseId
+            {
+                get { return m_filterClauseId; }
+            }
+
+            public string MachineId
+            {
+                get { return m_machineId; }
+            }
+        }
+
         private SqlConnection m_connection;
 
         private SqlConnection Connection
@@ -211,7 +244,12 @@
                 if(filterId != 0)
                 {
                     // 2. Create filter clause records from EventFilterClauses in a given eventFilter object.
-                    CreateFilterClauseRecordWithTransaction(filterId, basicEventFilter.EventFilterClauseList, transaction);
+                    // The clause ids are known only now, so the workstation rows come back from this call.
+                    List<FilterClauseWorkstationRow> workstationRows = CreateFilterClauseRecordWithTransaction(
+                        filterId, basicEventFilter.EventFilterClauseList, transaction);
+
+                    // 3. Create the workstation records of all clauses together.
+                    CreateFilterClauseWorkstationsRecordWithTransaction(workstationRows, transaction);
                 }
                 else
                 {
@@ -249,9 +287,15 @@
             return newId;
         }
 
-        private void CreateFilterClauseRecordWithTransaction(
+        /// <summary>
+        /// Inserts the clause rows and returns the workstation rows that belong to them. The
+        /// workstation rows are not written here.
+        /// </summary>
+        private List<FilterClauseWorkstationRow> CreateFilterClauseRecordWithTransaction(
             int filterId, List<EventFilterClause> filterClauseList, SqlTransaction transaction )
         {
+            var workstationRows = new List<FilterClauseWorkstationRow>();
+
             // Loop through the list of EventFilterClause in a given object and create a record for each.
             foreach(var eventFilterClause in filterClauseList)
             {
@@ -279,10 +323,16 @@
                         throw new Obvilix.Console.Common.DataStoreException("Failed to INSERT record into tbl_FilterClauses. " + commandRunner.CommandText);
                     }
 
-                    //Add a row to tbl_FilterClauseWorkstations
-                    this.CreateFilterClauseWorkstationsRecordWithTransaction( newId, eventFilterClause.FilteredWorkstations, transaction );
-                }
-            }
+                    // Remember the rows for tbl_FilterClauseWorkstations under the new clause id.
+                    // A clause with an empty workstation list adds none.
+                    foreach(var wksId in eventFilterClause.FilteredWorkstations)
+                    {
+                        workstationRows.Add( new FilterClauseWorkstationRow( newId, Convert.ToString( wksId ) ) );
+                    }
+                }
+            }
+
+            return workstationRows;
         }
 
 
@@ -302,7 +352,7 @@
 
         /// <summary>
         /// {0} numbers the machine-id parameter and {1} is the clause id, so the statements for
-        /// several workstations can share one batch.
+        /// several workstations, also those of different clauses, can share one batch.
         /// </summary>
         private static string CreateFilterClauseWorkstationsCommandFormat = "INSERT INTO tbl_FilterClauseWorkstations(MachineId, FilterClauseId) " +
                                                       "VALUES (@MachineId{0}, {1});";
@@ -313,33 +363,44 @@
         private static string GetFilterClausesByFilterIdCommandFormat = "SELECT FilterClauseId, ActionEventId, dbo.GetProductIdFromProductGuid(ProductNumberId) as ProductId FROM tbl_FilterClauses WHERE FilterId = {0}";
         private static string GetFilterClauseWorkstationsByFilterClauseIdCommandFormat = "SELECT MachineId FROM tbl_FilterClauseWorkstations WHERE FilterClauseId = {0}";
 
-        // Line the list of workstation Ids and create a row for each work Id
+        // Cut the workstation rows into slices and send one command per slice
         private void CreateFilterClauseWorkstationsRecordWithTransaction(
-            int filterClauseId, List<WorkstationId> lstWksId, SqlTransaction transaction)
-        {
-            // Builds one batch with one INSERT per workstation; reading machineIds.Count before
-            // each Add gives each statement its own parameter index. Example: two workstations for
-            // clause 42 give "VALUES (@MachineId0, 42);" and "VALUES (@MachineId1, 42);", and
-            // @MachineId0 and @MachineId1 are bound below to the workstation strings.
+            List<FilterClauseWorkstationRow> workstationRows, SqlTransaction transaction)
+        {
+            // An empty list issues no command. Example: 2500 rows give three commands with 1000,
+            // 1000 and 500 rows. A slice may end in the middle of a clause, because every row
+            // carries its own clause id.
+            for(int start = 0; start < workstationRows.Count; start += MaxWorkstationRowsPerCommand)
+            {
+                int count = Math.Min( MaxWorkstationRowsPerCommand, workstationRows.Count - start );
+                CreateFilterClauseWorkstationsSliceWithTransaction( workstationRows, start, count, transaction );
+            }
+        }
+
+        /// <summary>
+        /// Inserts count workstation rows, beginning at index start, with a single command.
+        /// </summary>
+        private void CreateFilterClauseWorkstationsSliceWithTransaction(
+            List<FilterClauseWorkstationRow> workstationRows, int start, int count, SqlTransaction transaction)
+        {
+            // Builds one batch with one INSERT per row; the position within the slice is the
+            // parameter index. Example: two workstations for clause 42 and one for clause 43 give
+            // "VALUES (@MachineId0, 42);", "VALUES (@MachineId1, 42);" and
+            // "VALUES (@MachineId2, 43);", and the parameters are bound below to the workstation
+            // strings.
             var sb = new StringBuilder();
-            var machineIds = new List<string>();
-            // Loop through the list of workstations in the object.
-            foreach(var wksId in lstWksId)
-            {
-                sb.AppendLine( string.Format( CreateFilterClauseWorkstationsCommandFormat, machineIds.Count, filterClauseId ) );
-                machineIds.Add( Convert.ToString( wksId ) );
-            }
-
-            // An empty list issues no command, so the clause gets no workstation rows.
-            if(machineIds.Count == 0)
-                return;
+            for(int i = 0; i < count; i++)
+            {
+                sb.AppendLine( string.Format( CreateFilterClauseWorkstationsCommandFormat,
+                    i, workstationRows[start + i].FilterClauseId ) );
+            }
 
             using(SqlCommand commandRunner = SqlClientFactory.CreateCommand( sb.ToString(), Connection ))
             {
                 commandRunner.Transaction = transaction;
                 commandRunner.CommandType = CommandType.Text;
-                for(int i = 0; i < machineIds.Count; i++)
-                    commandRunner.Parameters.AddWithValue( "@MachineId" + i, machineIds[i] );
+                for(int i = 0; i < count; i++)
+                    commandRunner.Parameters.AddWithValue( "@MachineId" + i, workstationRows[start + i].MachineId );
                 commandRunner.ExecuteNonQuery();
             }
         }
